Code that wants a command kept disabled during a stretch of work can only call ControllersCommandsEnable with false, then with true, then refresh. Two such stretches on the same ID break each other: the inner one enables the command while the outer still runs. A command that was already disabled ends up enabled.

Offer ControllersCommandsSuspend(ID), which returns a disposable. The command stays disabled until the last one is disposed, even if someone enables it or controllers are created meanwhile. Then the state last asked for is applied and the command refreshed. Without a suspension, calls must behave as today.

ControllersCommandsEnable is a plain pass-through today: whatever yes and ID the caller supplies go straight to the VB helper, and its result comes back. ControllersCommandsRefresh is the same for the refresh, and ControllersCommandsVbCreate for creation. Nothing here remembers who asked for what. That is fine for a single caller flipping a command, but it gives no support to code that needs a command held disabled for the length of an operation.

The trouble shows with two overlapping users of one ID. Say an outer operation calls ControllersCommandsEnable(false, 7), then calls into something that does its own ControllersCommandsEnable(false, 7) and later ControllersCommandsEnable(true, 7). Under the present lines the helper receives false, false, true, and from that third call command 7 is live while the outer operation is still busy. The inner code has done nothing wrong; it simply has no way of knowing that somebody else still wants the command off.

The second weakness is the restore. A caller that ends with true assumes the command was enabled before it began. If some other code had deliberately disabled it, that decision is lost. The interface offers no query for the current state among these calls, so the caller cannot do better alone. The facade can, because it sees each request that passes through it.

So I want a suspension that is counted per ID and released through IDisposable. A using block then gives the release even when the work throws, which suits a class whose header says that no exceptions are caught at this level. I considered counting inside ControllersCommandsEnable itself, treating each false as one more hold and each true as a release. That would change what existing callers get: two calls with false followed by one with true enable the command now, and would stop doing so. A separate entry point leaves that meaning alone.

Two small dictionaries carry the state. One maps an ID to its number of open suspensions, with no entry when there are none. The other maps an ID to the value last passed to ControllersCommandsEnable. The first suspension sends false to the helper; further ones only raise the count. Releasing lowers the count, and when it reaches zero the entry goes away, the remembered value is sent, and the command is refreshed. If nobody has ever asked for a state for that ID, I take it as enabled, which is what a caller writing the closing true by hand assumes anyway.

An explicit enable during a suspension needs a decision. Ignoring it would lose the request, and returning null in its place would invent a result that callers do not get today. I pass yes combined with "not suspended" to the helper instead, so the caller still receives a genuine helper result, and yes itself is remembered for the release. With no suspension open the combined value is exactly yes, so the helper gets the same single call with the same arguments as now.

Replaying the example: the outer operation suspends 7 and the helper receives false. The inner one suspends 7, the count becomes 2 and the helper is not called. The inner release brings the count to 1, again with no call. If someone then calls ControllersCommandsEnable(true, 7), the helper receives false and true is remembered. The outer release sends true for 7 and then refreshes 7. Had ControllersCommandsEnable(false, 7) been the last request instead, the release would send false, and the earlier decision survives.

ControllersCommandsVbCreate is the other way a hold could leak. Controllers created during a suspension probably start out enabled, so after the helper has created them I send false again for each suspended ID and return the creation result untouched. I walk over a copy of the keys, because the helper may call back into the facade and change the dictionary during the loop. With nothing suspended the loop does nothing.

Failures need some care about order. If the helper throws on the first suspension, the count has not been raised yet, so no phantom hold stays behind. In ControllersCommandsEnable the value is remembered only after the helper has accepted it. On the last release the entry is removed before the helper is called, so if that call throws, the exception reaches the caller and a later explicit enable works normally instead of being held down forever. Disposing the same object twice must not release somebody else's hold, so the object drops its owner before resuming and a second Dispose does nothing.

The header says helpers are looked up again on every call, and I keep to that: the suspension object holds the facade and the ID, never a helper. If the VB helper is replaced between suspending and releasing, the release goes to the current one. The header should also say that the class now keeps some state. There is one limit: a state set on the helper by a route other than this facade is not known here, and whether any code does that still has to be checked. I also use no locking, since bar calls probably all come from the user interface thread.

ComAdapter keeps its FBarsDn in a field of the concrete type and creates it with the parameterless constructor, which still works because the dictionaries are field initialisers. It also means the new method can be reached through that field. Offering it through one of the three implemented interfaces would touch their declarations and every other implementer, so I leave that as a separate step.

Tests should use a recording VB helper and check the sequence of calls. The cases worth pinning are: enabling without a suspension forwards its value unchanged and returns the helper's result; nested suspensions on one ID give a single false, then one enable and one refresh at the end; different IDs do not affect each other; a request made during a suspension is applied on release; a command disabled beforehand stays disabled afterwards; a double Dispose counts once; and creating controllers mid-suspension is followed by false for the held IDs only.

@@ -3,8 +3,11 @@
  * ComAdapter.Instance.getFBarsDnInDn and one from ComAdapter.NetAdapter.getFBarsDnInVb. Both
  * helpers are looked up again on every call rather than cached. Returned handler and refresher
  * objects are wrapped in stub types whose Helper property holds the underlying object. No
- * exceptions are caught at this level.
+ * exceptions are caught at this level. The only state kept here concerns command IDs: how many
+ * suspensions are open for each, and which enabled state was last asked for.
  */
+using System;
+using System.Collections.Generic;
 using SolneVik;
 using Raldevio.Universe.Core.Gui;
 using Raldevio.Universe.Core.Gui.Bars;
@@ -15,6 +18,12 @@
 {
     internal class FBarsDn : IFBarsDn, IFBarsDnInDn, IFBarsDnInVb
     {
+        // Number of open suspensions per command ID; an ID without any has no entry.
+        private readonly Dictionary<int, int> _commandsSuspended = new Dictionary<int, int>();
+
+        // State last asked for per command ID through ControllersCommandsEnable.
+        private readonly Dictionary<int, bool> _commandsRequested = new Dictionary<int, bool>();
+
         private IIFBarsDnInDn HelperDn
         {
             get
@@ -29,6 +38,25 @@
             {
                 return ComAdapter.NetAdapter.getFBarsDnInVb();
             }
+        }
+
+        private void ControllersCommandsResume(int ID)
+        {
+            int count = _commandsSuspended[ID] - 1;
+            if (count > 0)
+            {
+                _commandsSuspended[ID] = count;
+                return;
+            }
+
+            _commandsSuspended.Remove(ID);
+            bool yes;
+            if (!_commandsRequested.TryGetValue(ID, out yes))
+            {
+                yes = true;
+            }
+            HelperVb.controllersCommandsEnable(yes, ID);
+            HelperVb.controllersCommandsRefresh(ID);
         }
 
         #region IFBarsDn Members
@@ -54,9 +82,15 @@
 
         #region IFBarsDnInVb Members
 
+        /// <summary>
+        /// While the ID is suspended the command stays disabled, and the state asked for here is
+        /// applied when the last suspension ends.
+        /// </summary>
         public object ControllersCommandsEnable(bool yes, int ID)
         {
-            return HelperVb.controllersCommandsEnable(yes, ID);
+            object result = HelperVb.controllersCommandsEnable(yes && !_commandsSuspended.ContainsKey(ID), ID);
+            _commandsRequested[ID] = yes;
+            return result;
         }
 
         public object ControllersCommandsRefresh(int ID)
@@ -66,7 +100,14 @@
 
         public object ControllersCommandsVbCreate(bool yes)
         {
-            return HelperVb.controllersCommandsVbCreate(yes);
+            object result = HelperVb.controllersCommandsVbCreate(yes);
+            // Controllers created during a suspension must not bring the commands back. The keys
+            // are copied because the helper may call back into this class.
+            foreach (int id in new List<int>(_commandsSuspended.Keys))
+            {
+                HelperVb.controllersCommandsEnable(false, id);
+            }
+            return result;
         }
 
         public object AppearancesVbStart(bool yes)
@@ -103,5 +144,41 @@
         }
 
         #endregion
+
+        #region Suspending commands
+
+        /// <summary>
+        /// Keeps the command disabled until the returned object is disposed. Suspensions of the
+        /// same ID nest; the last one to end applies the state last asked for and refreshes.
+        /// </summary>
+        public IDisposable ControllersCommandsSuspend(int ID)
+        {
+            int count;
+            if (!_commandsSuspended.TryGetValue(ID, out count))
+            {
+                HelperVb.controllersCommandsEnable(false, ID);
+            }
+            _commandsSuspended[ID] = count + 1;
+            return new CommandsSuspension { Owner = this, ID = ID };
+        }
+
+        private sealed class CommandsSuspension : IDisposable
+        {
+            internal FBarsDn Owner;
+            internal int ID;
+
+            public void Dispose()
+            {
+                // Cleared first, so that disposing twice releases only once.
+                FBarsDn owner = Owner;
+                Owner = null;
+                if (owner != null)
+                {
+                    owner.ControllersCommandsResume(ID);
+                }
+            }
+        }
+
+        #endregion
     }
 }
